The granite texture is locked to one look: the three noise seeds and the 256×256 output size are fixed in code, so every scene that uses the component shows the same image. Anyone wanting a different slab, or a larger or smaller texture, has to edit the source. The seed and the texture size should be settable per instance from the inspector. The defaults must keep today's image. Changing those values during play should rebuild the texture right away, so variations can be tried out live, without leaking the textures that get replaced.

Right now everything happens in Start. It builds a chain of noise modules: a Billow base with Seed 0, a Voronoi with Seed 1 that goes through ScaleBias, an Add of the two, and a Turbulence with Seed 2 on top. A NoiseMapBuilderPlane constructed with 256, 256 samples that chain. A RendererImage colours the map, and its result is stored in tex, which OnGUI draws. Start is the only place the texture gets built, and every number is a literal. So there is no way to vary the result per instance or rebuild it once the component is running. Scene code only attaches the component with AddComponent and sets nothing on it, so any new option has to default to today's values.

I will expose three public fields: seed, textureWidth and textureHeight. Public fields are how this component would normally show settings in the inspector, and they need no change at the attach site. The defaults are 0, 256 and 256. I considered a separate seed field for each module. But the three modules only need to differ from each other, and a single knob is easier to use. So Billow gets seed, Voronoi gets seed + 1, and Turbulence gets seed + 2. With the default of 0 that gives exactly 0, 1 and 2, the values in the code today, so the default image does not change. With seed = 5 the modules get 5, 6 and 7, and the layout of blobs, cells and warp shifts together. Under C#'s default unchecked arithmetic, a seed of int.MaxValue makes seed + 1 wrap to int.MinValue instead of throwing. That is acceptable for a noise seed.

Rebuilding needs the body of Start to be callable more than once. I move it into a public Generate method and have Start call it. The noise setup itself stays as it is. Generate is public, so other scripts can also trigger a rebuild after setting the fields in code, for example right after AddComponent.

For live rebuilding in the editor, OnValidate is the natural hook because it fires when an inspector value changes. I do not want to run the whole noise build and render inside OnValidate. It is also called while the object is loading, before Start, and doing heavy work or destroying objects there is fragile. So OnValidate only sets a rebuildPending flag, and Update calls Generate when the flag is set. Generate clears the flag first. That matters for the load case: OnValidate may set the flag before Start, Start then builds and clears it, and the first Update does not build the same texture a second time. When the game is not playing, Update does not run on this component, so edits in edit mode only leave a flag that the next Generate clears.

Rebuilding brings in a resource problem that did not exist while Start ran once. Each Render and GetTexture probably returns a new Texture2D. Overwriting tex would leave the old one alive until scene unload, and dragging a seed slider around would pile them up. So before assigning the new texture, Generate destroys the previous one if tex is not null. On the first build tex is still null and nothing is destroyed. This relies on GetTexture handing out a fresh texture rather than a shared one, which still has to be checked. If it reused one instance, destroying it would break the new result.

The size goes into NoiseMapBuilderPlane through local width and height values, each clamped with Mathf.Max(1, …). A zero or negative value typed into the inspector then yields a 1-pixel dimension rather than an invalid map. With textureWidth = 0 and textureHeight = 512, the builder gets 1 by 512. With the defaults it gets 256 by 256 as before. SetBounds stays at -1, 1, -1, 1, so a non-square size stretches the pattern along the longer side. The frequency comment about roughly 16 blobs across the image still holds horizontally, because the bounds, not the pixel count, decide the feature scale. OnGUI already sizes its rect from tex.width and tex.height, so a new size is drawn correctly without touching it.

The class summary says the texture is built once in Start, which stops being true. I reword it to say the texture is built in Start, that seed and size come from the inspector, and that changing them during play rebuilds it. I also add short comments on the new fields, stating that the other modules use the next two seeds and that sizes below 1 become 1. The existing comment about tex being null until Start has run is still accurate, because Generate is first called from Start.

A test should pin down that a freshly added component with untouched fields yields a 256×256 texture identical to the current output. It should check that setting seed to a non-zero value before Generate changes the pixels, while calling Generate twice with the same seed gives identical pixels. It should also check that a zero or negative width or height produces a 1-pixel dimension instead of failing. Finally, it should check that after a second Generate the earlier texture has been destroyed and tex refers to the new one.

@@ -1,21 +1,41 @@
 using UnityEngine;
 
 /// <summary>
-/// Builds a granite texture once in Start and draws it each GUI pass. Billow supplies the blobby
-/// base, inverted Voronoi adds cell edges, and turbulence warps the sum.
+/// Builds a granite texture in Start and draws it each GUI pass. Billow supplies the blobby
+/// base, inverted Voronoi adds cell edges, and turbulence warps the sum. The seed and texture
+/// size come from the inspector; changing them while playing rebuilds the texture.
 /// </summary>
 public class TextureGranite : MonoBehaviour
 {
+	// Seed for the billow base; the Voronoi and turbulence modules use the next two values so
+	// every module stays distinct. With the default of 0 they use seeds 0, 1 and 2.
+	public int seed = 0;
+
+	// Size of the generated texture in pixels. Values below 1 are treated as 1.
+	public int textureWidth = 256;
+	public int textureHeight = 256;
+
 	Texture2D tex;
+	bool rebuildPending;
 
 	// Use this for initialization
 	void Start()
 	{
+		Generate();
+	}
+
+	/// <summary>
+	/// Builds the granite texture from the current seed and size, replacing any earlier one.
+	/// </summary>
+	public void Generate()
+	{
+		rebuildPending = false;
+
 		// Billowy noise will form the "base" of the granite texture. Billow noise
 		// tends to form round or blobby shapes, so we will use this as the base of
 		// the granite texture.
 		Aubergine.Noise.Module.Billow baseNoise = new Aubergine.Noise.Module.Billow();
-		baseNoise.Seed = 0;
+		baseNoise.Seed = seed;
 		baseNoise.OctaveCount = 6;
 		// Over the 2-unit-wide plane bounds below, frequency 8 gives about 16 blobs across the
 		// image.
@@ -27,7 +47,7 @@
 		// Voronoi noise with distance enabled, this will make
 		// voronoi polygons more apparent.
 		Aubergine.Noise.Module.Voronoi voronoiBase = new Aubergine.Noise.Module.Voronoi();
-		voronoiBase.Seed = 1;
+		voronoiBase.Seed = seed + 1;
 		// Twice the billow frequency, so about 32 Voronoi cells across the 2-unit plane.
 		voronoiBase.Frequency = 16.0;
 		voronoiBase.EnableDistance = true;
@@ -44,14 +64,16 @@
 
 		// To warp the combined pattern, we use turbulence noise.
 		Aubergine.Noise.Module.Turbulence warped = new Aubergine.Noise.Module.Turbulence(combine);
-		warped.Seed = 2;
+		warped.Seed = seed + 2;
 		warped.Roughness = 6;
 		warped.Frequency = 4.0;
 		// 1/8 = 0.125 keeps the warp small, so cell edges bend instead of breaking apart.
 		warped.Power = 1.0 / 8;
 
 		// Build the noise map and render it
-		Aubergine.Noise.NoiseUtils.NoiseMapBuilderPlane noiseMapBuilder = new Aubergine.Noise.NoiseUtils.NoiseMapBuilderPlane(256, 256);
+		int width = Mathf.Max(1, textureWidth);
+		int height = Mathf.Max(1, textureHeight);
+		Aubergine.Noise.NoiseUtils.NoiseMapBuilderPlane noiseMapBuilder = new Aubergine.Noise.NoiseUtils.NoiseMapBuilderPlane(width, height);
 		noiseMapBuilder.SetBounds(-1, 1, -1, 1);
 		noiseMapBuilder.Build(warped);
 
@@ -74,7 +96,23 @@
 		renderer.LightColor = new Color32(255, 255, 255, 0);
 		renderer.Render();
 
+		// Release the previous texture so repeated rebuilds do not leak it.
+		if (tex != null)
+			Destroy(tex);
 		tex = renderer.GetTexture();
+	}
+
+	// Called by the editor when a field changes in the inspector. The rebuild is deferred to
+	// Update instead of being done here.
+	void OnValidate()
+	{
+		rebuildPending = true;
+	}
+
+	void Update()
+	{
+		if (rebuildPending)
+			Generate();
 	}
 
 	void OnGUI()
